In the staff discipline attendance view, picking a term never yields a date range that reaches past the present moment. A term that is still running is cut off at now, and a term that has not started collapses to a range from now to now. A host that wants to cover the whole term, for example to look at what is planned ahead, has no way to ask for it. Let the host opt in to the term's full dates, from XAML or code. Changing the choice while a term is picked should update the range at once. The default must stay as it is.

When a user picks a term, the selection handler fetches that term by id and copies its dates into `ViewModel.StartOn` and `ViewModel.EndsOn`. Each date goes through the same conditional: if the local date is later than `DateTime.Now`, the present moment is used instead. That is sensible for looking back at recorded attendance, but the rule is fixed, and nothing on the control lets a host choose otherwise.

Suppose it is noon on 10 March and the picked term runs from 1 February to 30 June. The start is in the past and is kept, while the end is in the future and becomes 10 March at noon. For a term from 1 September to 20 December, both dates are in the future, so the range runs from now to now and covers practically nothing. The user has picked a term with real dates, and the view model never receives them.

A host can already write `StartOn` and `EndsOn` itself, but that is a poor substitute. It would have to learn which term was picked, fetch it and convert its dates, all of which this control already does. The next pick would then overwrite those values with the clamped ones. The choice belongs where the term is turned into a range, so I want a boolean on the control, `IncludeFutureDates`, which is false unless the host sets it.

With the option on, the February to June term gives 1 February to 30 June, and the September term gives 1 September to 20 December. With it off, both examples give what they give today. A term that has already ended keeps both of its dates in either mode, because neither date is later than now. I put the decision in a small helper, `ToRangeDate`, so that the start and the end follow one rule instead of repeating the conditional with an extra test in each.

I make the option a dependency property rather than a plain one. A host can then set it in XAML or bind it to a check box, and the property system tells the control when the value changes. That notification matters: if the option were only read on the next pick, a user who switches it with a term already selected would keep looking at the old range. They would have to pick another term and come back to see any effect.

To react to the switch, the handler's work has to be callable without a selection event. I move the body into `ApplySelectedTermAsync`, and both the selection handler and the property's change callback await it. The existing check on `_terms.SelectedValue` moves along with it, so setting the option before any term is picked does nothing beyond storing the value. This covers the usual case of a host setting it in XAML while the control is being built.

Switching the option fetches the term a second time. I could keep the last raw dates in fields and skip that call, but then those fields would have to be reset whenever the selection or the campaign changes. One extra request for a deliberate switch is cheaper than that bookkeeping. The option is also read after the fetch completes, so if it is switched while a request for the same term is in flight, both completions apply the current setting and agree on the range.

There is one consequence to accept. If the host has written its own `StartOn` or `EndsOn` after a term was picked, switching the option replaces those values with the term's dates. A fresh pick already does the same, and the option describes how the picked term is read, so I think this is the right precedence. It deserves a sentence in the property's documentation, so that nobody is surprised by it.

The branch for a term that does not come back stays as it is: the last three months up to now. There are no term dates to extend in that case, so the option has no meaning there. The comment above the conditional and the description at the top both have to mention the new mode, since describing the clamp as unconditional would become false. Whether the view model copes well with an end date in the future still has to be checked. It probably just passes the range on to its query.

A test should pin the default first: a running term ends at roughly now, and an upcoming one gives a range of practically zero length. With the option on, the same two terms should give their own start and end exactly, and a finished term should give the same range in both modes. The last case is switching the option both ways with a term selected, where the range should follow each time, and switching it with nothing selected, where the range should stay untouched.

@@ -4,10 +4,12 @@
  * view model as the data context, which the DataContextChanged handler stores in ViewModel.
  * StaffId, DisciplineId, StartOn and EndsOn dereference ViewModel directly, so Client must be set
  * before them. Setting CampaignId loads that campaign's terms into a selector, and picking a term
- * sets the date range.
+ * sets the date range. That range stops at the present unless IncludeFutureDates is set, in which
+ * case the term's own dates are used as they are.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,7 +39,13 @@
             DataContextChanged += (_, _) => ViewModel = DataContext as StaffDisciplineAttendanceViewModel;
         }
 
-        private async void _LIST_SELECTOR_OnOnSelectionChanged(object sender, EventArgs e)
+        private async void _LIST_SELECTOR_OnOnSelectionChanged(object sender, EventArgs e) => await ApplySelectedTermAsync();
+
+        /// <summary>
+        /// Sets the date range from the term picked in the selector. Runs when a term is picked and
+        /// again when <see cref="IncludeFutureDates"/> changes. Does nothing while no term is picked.
+        /// </summary>
+        private async Task ApplySelectedTermAsync()
         {
             if (_terms.SelectedValue is null)
                 return;
@@ -45,14 +53,15 @@
             // The selected term is fetched again by id to read its dates.
             var term = await App.Get<TermClient>().ByIdAsync(new Id(_terms.SelectedValue.ToString()));
 
-            // The term's dates are clamped to the present. A term starting in the future gives a
-            // range from now to now, a past term keeps both its dates, and a term still running
-            // goes from its start to now. If no term comes back, the last three months are used.
+            // By default the term's dates are clamped to the present. A term starting in the future
+            // gives a range from now to now, a past term keeps both its dates, and a term still
+            // running goes from its start to now. With IncludeFutureDates every term keeps both its
+            // dates. If no term comes back, the last three months are used in either case.
             if (term != null)
             {
-                ViewModel.StartOn = (term.StartOn.LocalDateTime() > DateTime.Now) ? DateTime.Now : term.StartOn.LocalDateTime();
+                ViewModel.StartOn = ToRangeDate(term.StartOn.LocalDateTime());
 
-                ViewModel.EndsOn = (term.EndsOn.LocalDateTime() > DateTime.Now) ? DateTime.Now : term.EndsOn.LocalDateTime();
+                ViewModel.EndsOn = ToRangeDate(term.EndsOn.LocalDateTime());
             }
             else
             {
@@ -60,6 +69,18 @@
 
                 ViewModel.EndsOn = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Turns a term date into a range date: a future date becomes the present moment, unless
+        /// <see cref="IncludeFutureDates"/> is set.
+        /// </summary>
+        private DateTime ToRangeDate(DateTime date)
+        {
+            if (IncludeFutureDates)
+                return date;
+
+            return (date > DateTime.Now) ? DateTime.Now : date;
         }
 
         #region Properties
@@ -90,6 +111,22 @@
             get => ViewModel.EndsOn;
 
             set => ViewModel.EndsOn = value;
+        }
+
+        public static readonly DependencyProperty IncludeFutureDatesProperty =
+            DependencyProperty.Register(nameof(IncludeFutureDates), typeof(bool), typeof(StaffDisciplineAttendance),
+                new PropertyMetadata(false, async (d, _) => await ((StaffDisciplineAttendance)d).ApplySelectedTermAsync()));
+
+        /// <summary>
+        /// Whether a picked term sets the range to its full dates, even where they lie in the future.
+        /// When false, which is the default, the range stops at the present. Changing the value while
+        /// a term is picked applies that term's dates again, replacing any StartOn and EndsOn set since.
+        /// </summary>
+        public bool IncludeFutureDates
+        {
+            get => (bool)GetValue(IncludeFutureDatesProperty);
+
+            set => SetValue(IncludeFutureDatesProperty, value);
         }
 
         public Id CampaignId
